The SQL Server error-log report is unreliable about its date range. Session values go to the database as raw text, and SQL Server converts them. A missing, unreadable or reversed custom date, or a day count that is not a number, produces an empty grid, a cryptic conversion error, or a null-reference alert on every group row. The managed-database group and detail queries also treat a missing custom date differently. The range should be checked once, before anything is queried, with a plain message when it is unusable. The group and detail queries should then all use the same checked values.

Page_Load hands two Session strings to the group method and nothing else. The group method and the row-bound handler each go back to Session on their own. Each decides custom mode by comparing the range text with "Custom Date". Each builds parameters from whatever text it finds: the day count goes in as a string, and the start and end dates go in as strings too. No layer checks that these values make sense. Every conversion is left to SQL Server, whether it is cast(@SinceLastNDay as int), LogDate >= @StartDate, or the procedure's datetime parameters.

That leads to uneven failures. If StDt is missing in custom mode, the group queries use Session["StDt"]?.ToString() ?? "" and send an empty string. SQL Server reads an empty string as a datetime of 1900-01-01. The managed-database detail branch instead calls Session["StDt"].ToString() directly. There a missing key throws a NullReferenceException inside the row-bound handler, and the catch raises an "Object reference not set…" alert per group row. Reversed dates such as StDt "2024-05-10" and EdDt "2024-05-01" pass every step. The on-premise query then returns nothing, so the user sees an empty grid and no hint why. A day count that is not an integer fails only when SQL Server runs the cast, and the alert then shows a raw conversion message. A missing Srvr_JobID or Srvr_sinceLastHowManyDay throws a null reference in Page_Load, and the user is told nothing useful.

The string dates have a quieter problem. For the on-premise custom query, SQL Server interprets '2024-05-01' under the connection's language and date-format settings. The web server's culture plays no part. So the same text can mean different days depending on login settings, and nothing guarantees the two agree.

I want one place that reads the job and range from Session, checks them, and holds the result for the whole request. A small private nested class keeps the job id, the raw range text, whether the range is custom, the parsed day count, the parsed start and end dates, and the original date texts. A private method builds it and throws an ApplicationException with a readable message in five cases: the job id is blank, the day count does not parse as an int of zero or more, a custom date does not parse, the custom start is earlier than SqlDateTime.MinValue, or the start is later than the end. Page_Load already catches any exception and shows "Error while generating SQL Server Log Error Report - " plus the message. That path now carries a clear sentence, for example "…The custom start date '2024-05-10' is later than the end date '2024-05-01'." No query runs in that case.

I considered validating inline at each existing Session read. That would repeat the same checks in the group method and three detail branches. It would also keep the risk that one branch drifts from the others, which is exactly how the managed detail branch ended up throwing where the group query did not. Reading once and storing the result in a page field also means every detail query for a request uses the same values as its group row.

The day count has a lower bound because cast(-3 as int) quietly moves the start into the future and yields nothing. int.TryParse accepts surrounding whitespace, as SQL Server's cast does, so " 7" still works as it did. Custom dates also need a lower bound. I send them as SqlDbType.DateTime, and a parsed value earlier than SqlDateTime.MinValue would fail with an overflow in the data provider. I reject that case with its own message. If the start is at or after that minimum and the end is not before the start, the end is within range as well.

For the parameters themselves, the managed-database day-count text already declares @v_start_time and @v_end_time as datetime and passes them to usp_get_AzureSQL_DB_error_log_rpt. So that procedure evidently accepts datetime values for @start_time and @end_time. Sending the custom dates as typed DateTime parameters therefore matches how the procedure is already called. It also takes date interpretation away from SQL Server's language settings. The on-premise group query is text in this file, and typed parameters make its LogDate comparison exact. A small helper adds @StartDate and @EndDate as DateTime. It sends the parsed values for a custom range and DBNull for a day count, whose query texts never reference those names. The helper serves both group queries and the managed custom detail query.

The on-premise detail procedure usp_get_sql_log_err_detail is different. This file never shows its parameter types. It receives @SinceLastNday, @StartDate and @ToDate at once and probably works out the mode itself, perhaps by comparing @SinceLastNday with 'Custom Date'. Changing what it receives could break that logic. So it keeps getting exactly the Session text it gets today, taken from the stored range, with empty strings for missing dates as before. The difference is that a bad range never reaches it, because Page_Load stops first.

@SinceLastNDay becomes an int wherever this file's own text casts it. cast(7 as int) behaves the same as cast('7' as int), so "7" still gives a start at UTC midnight seven days ago in the managed queries and local midnight seven days ago in the on-premise group query. In custom mode the day count is zero and goes unused, just as "Custom Date" went unused before.

The group method is private and only Page_Load calls it, so I change its signature to take the range object instead of two strings. The row-bound handler reads the stored field. As a fallback it builds the range again if the field is empty, which could happen if something else binds the grid outside Page_Load. Any exception there still ends in the handler's existing alert. The hosting-type check on Session["SQL_Hosted_OSType"] and the database-name read stay as they are, since they are not part of the range.

Several comments become false and need to change. Page_Load's summary should say that a missing or unusable range is reported. The managed group comment should no longer say the session dates pass "straight through". The on-premise custom comment should no longer speak of "session date strings". The detail comment that explains why custom mode needs both keys should go, because that difference is gone.

Take the reversed example on the on-premise path. Today the group query runs with '2024-05-10' and '2024-05-01' and binds an empty grid. With the new lines the user gets the reversed-range alert and no query runs. Now take managed custom mode with StDt missing. Today the group query runs from 1900-01-01, and then every data row raises a null-reference alert. With the new lines a single alert says the custom start date '' is not a valid date.

Tests should fix several points. A numeric day count still produces the same rows. A date-only custom end is still compared as midnight of that date, inclusive, because I do not extend it. Negative, non-numeric, missing and reversed inputs each produce their own message and bind no grid. The on-premise detail procedure still receives the unchanged Session strings.

@@ -22,8 +22,8 @@
     public partial class SQL_Srvr_Err_Log_Rpt : System.Web.UI.Page
     {
         /// <summary>
-        /// Reads the job, day range and hosting type from Session; any error, a missing key
-        /// included, is caught and shown as an alert.
+        /// Reads the job, day range and hosting type from Session; any error, a missing or unusable
+        /// job or range included, is caught and shown as an alert.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,8 +31,10 @@
             try
             {
                 // There is no postback check, so the grids are queried and bound again on every
-                // request.
-                GridPopulate_SQLServerErrorGroupByHeader(Session["Srvr_JobID"].ToString(), Session["Srvr_sinceLastHowManyDay"].ToString());
+                // request. The range is read and checked once here, before any query runs, and
+                // the same values are used by the group query and by every detail query.
+                _rptRange = ReadReportRange();
+                GridPopulate_SQLServerErrorGroupByHeader(_rptRange);
             }
             catch (Exception ex)
             {
@@ -44,7 +46,72 @@
 
         #region "2nd ds region"
 
-        private void GridPopulate_SQLServerErrorGroupByHeader(string JobID, string sinceLastHowManyDay)
+        /// <summary>
+        /// The job and report range for one request, read from Session and checked once so that the
+        /// group query and every detail query run over the same range.
+        /// </summary>
+        private sealed class ErrLogRptRange
+        {
+            public string JobID = "";
+            public string RangeText = "";
+            public bool IsCustom;
+            public int SinceLastNDay;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public string StartDateText = "";
+            public string EndDateText = "";
+        }
+
+        private ErrLogRptRange _rptRange;
+
+        /// <summary>
+        /// Reads Srvr_JobID, Srvr_sinceLastHowManyDay, StDt and EdDt from Session. Throws with a
+        /// readable message when the job is missing, the day count is not a whole number of zero or
+        /// more, or a custom range has a missing, unreadable, too early or reversed date.
+        /// </summary>
+        private ErrLogRptRange ReadReportRange()
+        {
+            ErrLogRptRange range = new ErrLogRptRange();
+            range.JobID = Session["Srvr_JobID"]?.ToString() ?? "";
+            range.RangeText = Session["Srvr_sinceLastHowManyDay"]?.ToString() ?? "";
+            range.StartDateText = Session["StDt"]?.ToString() ?? "";
+            range.EndDateText = Session["EdDt"]?.ToString() ?? "";
+            range.IsCustom = range.RangeText == "Custom Date";
+
+            if (range.JobID.Trim() == "")
+                throw new ApplicationException("No job has been selected for the report.");
+
+            if (range.IsCustom)
+            {
+                if (!DateTime.TryParse(range.StartDateText, out range.StartDate))
+                    throw new ApplicationException("The custom start date '" + range.StartDateText + "' is not a valid date.");
+                if (!DateTime.TryParse(range.EndDateText, out range.EndDate))
+                    throw new ApplicationException("The custom end date '" + range.EndDateText + "' is not a valid date.");
+                if (range.StartDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                    throw new ApplicationException("The custom start date must not be earlier than " + System.Data.SqlTypes.SqlDateTime.MinValue.Value.ToShortDateString() + ".");
+                if (range.StartDate > range.EndDate)
+                    throw new ApplicationException("The custom start date '" + range.StartDateText + "' is later than the end date '" + range.EndDateText + "'.");
+            }
+            else
+            {
+                if (!int.TryParse(range.RangeText, out range.SinceLastNDay) || range.SinceLastNDay < 0)
+                    throw new ApplicationException("The day range '" + range.RangeText + "' is not a whole number of days.");
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Adds @StartDate and @EndDate as datetime values for a custom range, or as NULL for a day
+        /// count, whose query texts do not reference them.
+        /// </summary>
+        private void AddRangeDateParameters(SqlCommand objCmd, ErrLogRptRange range)
+        {
+            objCmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = range.IsCustom ? (object)range.StartDate : DBNull.Value;
+            objCmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = range.IsCustom ? (object)range.EndDate : DBNull.Value;
+        }
+
+        private void GridPopulate_SQLServerErrorGroupByHeader(ErrLogRptRange range)
         {
             string strSQL = "";
             //Query 1 of 4 -- SQL  Only ---
@@ -60,10 +127,10 @@
                     "exec [usp_get_AzureSQL_DB_error_log_rpt]  @Rpt_Type='ERROR_LOG_CNT',@JobID = @JobID,@start_time = @v_start_time ,@end_time = @v_end_time,@database= @DatabaseName";
 
                 // In the day-count text, "7" gives a start of UTC midnight seven days ago and an
-                // end two days past the current UTC time. Custom mode passes the session dates
-                // straight through. Parameters the chosen text never references are still added
-                // but are not used by it.
-                if (sinceLastHowManyDay.ToString() == "Custom Date")
+                // end two days past the current UTC time. Custom mode passes the checked start
+                // and end dates as datetime values. Parameters the chosen text never references
+                // are still added but are not used by it.
+                if (range.IsCustom)
                 {
                     strSQL = "exec [usp_get_AzureSQL_DB_error_log_rpt]  @Rpt_Type='ERROR_LOG_CNT',@JobID = @JobID, @start_time = @StartDate , @end_time = @EndDate"
                             + ",@database= @DatabaseName";
@@ -77,12 +144,12 @@
                     SqlCommand objCmd = new SqlCommand();
                     objCmd.CommandText = strSQL;
                     objCmd.Connection = objConn;
-                    objCmd.Parameters.AddWithValue("@SinceLastNDay", sinceLastHowManyDay);
-                    objCmd.Parameters.AddWithValue("@JobID", JobID);
-                    // A missing StDt or EdDt becomes an empty string instead of throwing.
+                    objCmd.Parameters.AddWithValue("@SinceLastNDay", range.SinceLastNDay);
+                    objCmd.Parameters.AddWithValue("@JobID", range.JobID);
+                    // The dates are sent as datetime values, the same type as the variables the
+                    // day-count text passes, and as NULL when the range is a day count.
                     // Session["_db_name_Err_Rpt"], however, must be present.
-                    objCmd.Parameters.AddWithValue("@StartDate", Session["StDt"]?.ToString() ?? "");
-                    objCmd.Parameters.AddWithValue("@EndDate", Session["EdDt"]?.ToString() ?? "");
+                    AddRangeDateParameters(objCmd, range);
                     objCmd.Parameters.AddWithValue("@DatabaseName", Session["_db_name_Err_Rpt"].ToString());
 
                     using (SqlDataAdapter da = new SqlDataAdapter(objCmd))
@@ -115,11 +182,11 @@
                       "  where cast(LogDate as date) >= dateadd(day, -cast(@SinceLastNDay as int), cast(getdate() as date))" +
                       "  and JobID = @JobID   group by (substring(Descriptions,1,50)) order by Counts desc";
 
-                if (sinceLastHowManyDay.ToString() == "Custom Date")
-                {
-                    // Custom mode compares the full LogDate against the session date strings,
-                    // inclusive at both ends, and does not remove single quotes from the display
-                    // text.
+                if (range.IsCustom)
+                {
+                    // Custom mode compares the full LogDate against the checked start and end
+                    // dates, sent as datetime values, inclusive at both ends, and does not remove
+                    // single quotes from the display text.
                     strSQL = "select (substring(Descriptions,1,50))+'...' Descriptions,count(1) Counts from Alert_SQL_Error_Log with(nolock) " +
                           " where LogDate >= @StartDate and LogDate <= @EndDate " +
                           "and JobID = @JobID  group by (substring(Descriptions,1,50)) order by Counts desc";
@@ -134,10 +201,9 @@
                     objCmd.CommandText = strSQL;
                     objCmd.Connection = objConn;
                     objCmd.CommandTimeout = 600; //make it 10 mins.
-                    objCmd.Parameters.AddWithValue("@SinceLastNDay", sinceLastHowManyDay);
-                    objCmd.Parameters.AddWithValue("@JobID", JobID);
-                    objCmd.Parameters.AddWithValue("@StartDate", Session["StDt"]?.ToString() ?? "");
-                    objCmd.Parameters.AddWithValue("@EndDate", Session["EdDt"]?.ToString() ?? "");
+                    objCmd.Parameters.AddWithValue("@SinceLastNDay", range.SinceLastNDay);
+                    objCmd.Parameters.AddWithValue("@JobID", range.JobID);
+                    AddRangeDateParameters(objCmd, range);
 
                     using (SqlDataAdapter da = new SqlDataAdapter(objCmd))
                     {
@@ -171,7 +237,9 @@
         {
             try
             {
-                string _sinceLastHowManyDay = Session["Srvr_sinceLastHowManyDay"].ToString();
+                // Normally set by Page_Load before the grid is bound; read again only if the grid
+                // is bound some other way.
+                ErrLogRptRange range = _rptRange ?? ReadReportRange();
 
                 if (Session["SQL_Hosted_OSType"].ToString() == "SQL Database (ManagedDB)")
                 {
@@ -188,15 +256,14 @@
                         // DataSource throws, which ends in the catch below.
                         GridView gvSubOfgvSQLErrGRP_AZ = e.Row.FindControl("GridView_AZ_SQLServerFilteredErrorLog") as GridView;
 
-                        // Unlike the group query, custom mode here calls ToString on StDt and EdDt
-                        // directly, so both keys must exist.
-                        if (_sinceLastHowManyDay.ToString() == "Custom Date")
+                        // Custom mode uses the same checked dates as the group query, sent as
+                        // datetime values.
+                        if (range.IsCustom)
                         {
                             SqlCommand objDetailCmd = new SqlCommand(
                            " exec [usp_get_AzureSQL_DB_error_log_rpt] @Rpt_Type = 'ERROR_LOG_DETAIL',  @Jobid=@Jobid, @start_time=@StartDate , @end_time=@EndDate,@database=@DatabaseName ,@event_subtype_desc=@EventSubtypeDesc ");
-                            objDetailCmd.Parameters.AddWithValue("@Jobid", Session["Srvr_JobID"].ToString());
-                            objDetailCmd.Parameters.AddWithValue("@StartDate", Session["StDt"].ToString());
-                            objDetailCmd.Parameters.AddWithValue("@EndDate", Session["EdDt"].ToString());
+                            objDetailCmd.Parameters.AddWithValue("@Jobid", range.JobID);
+                            AddRangeDateParameters(objDetailCmd, range);
                             objDetailCmd.Parameters.AddWithValue("@DatabaseName", strvarLogDetail_user_name);
                             objDetailCmd.Parameters.AddWithValue("@EventSubtypeDesc", strvarLogDetail_Descriptions);
 
@@ -212,8 +279,8 @@
                             SqlCommand objDetailCmd = new SqlCommand(
                            "declare @v_start_time datetime =  dateadd(day, -cast(@SinceLastNDay as int), cast(getutcdate() as date)) declare @v_end_time datetime = dateadd(day,2,getutcdate()) " +
                            "exec [usp_get_AzureSQL_DB_error_log_rpt]  @Rpt_Type='ERROR_LOG_DETAIL', @Jobid=@Jobid,@start_time = @v_start_time ,@end_time = @v_end_time, @database=@DatabaseName ,@event_subtype_desc=@EventSubtypeDesc ");
-                            objDetailCmd.Parameters.AddWithValue("@SinceLastNDay", _sinceLastHowManyDay);
-                            objDetailCmd.Parameters.AddWithValue("@Jobid", Session["Srvr_JobID"].ToString());
+                            objDetailCmd.Parameters.AddWithValue("@SinceLastNDay", range.SinceLastNDay);
+                            objDetailCmd.Parameters.AddWithValue("@Jobid", range.JobID);
                             objDetailCmd.Parameters.AddWithValue("@DatabaseName", strvarLogDetail_user_name);
                             objDetailCmd.Parameters.AddWithValue("@EventSubtypeDesc", strvarLogDetail_Descriptions);
 
@@ -237,10 +304,12 @@
                         // Both the day count and the date range are passed, so the stored
                         // procedure receives either kind of range.
                         SqlCommand objDetailCmd = new SqlCommand(" exec usp_get_sql_log_err_detail @Jobid=@Jobid, @SinceLastNday=@SinceLastNday , @StartDate=@StartDate , @ToDate=@ToDate,@Desc=@Desc ");
-                        objDetailCmd.Parameters.AddWithValue("@Jobid", Session["Srvr_JobID"].ToString());
-                        objDetailCmd.Parameters.AddWithValue("@SinceLastNday", Session["Srvr_sinceLastHowManyDay"].ToString());
-                        objDetailCmd.Parameters.AddWithValue("@StartDate", Session["StDt"]?.ToString() ?? "");
-                        objDetailCmd.Parameters.AddWithValue("@ToDate", Session["EdDt"]?.ToString() ?? "");
+                        // The procedure still receives the Session text, now checked, rather than
+                        // parsed dates.
+                        objDetailCmd.Parameters.AddWithValue("@Jobid", range.JobID);
+                        objDetailCmd.Parameters.AddWithValue("@SinceLastNday", range.RangeText);
+                        objDetailCmd.Parameters.AddWithValue("@StartDate", range.StartDateText);
+                        objDetailCmd.Parameters.AddWithValue("@ToDate", range.EndDateText);
                         objDetailCmd.Parameters.AddWithValue("@Desc", strerrSinceDesceriptions);
                         gvSubOfErrSinceDesc.DataSource = GetLogDetail(objDetailCmd);
 
